An interview bookmark can give its form set and context as a copy context URL entry such as FED:W2[2].Box1, but nothing can turn such an entry back into a bookmark. Whoever receives one has to take it apart by hand and set the form, field and copy numbers separately.

Let a bookmark take its form set and context from an entry of that shape, with the copy numbers and the field optional. The form set should be upper-cased and any earlier context replaced. An entry that cannot be read should be reported to the caller and leave the bookmark unchanged.

CopyContextUrlEntry only works in one direction. It appends FormSetId, a colon and Context.Form.Identifier, and when Context.Form.CopySpecified is set it opens a bracket for the copy number. A field, where there is one, probably follows after a dot, since callers already expect the sibling absolute entry to look like FED:7.Box1. That string carries enough to rebuild the context, yet the bookmark offers no way to do so, and any caller who wants it has to know the punctuation.

The obvious shape would be a setter on CopyContextUrlEntry. I decide against it because these classes go through XmlSerializer, which writes public properties that have both a getter and a setter. A setter there would put a new element into saved bookmarks. A method is invisible to the serializer, so ReadCopyContextUrlEntry leaves the stored form alone. It also gives me a natural way to report failure, through a bool result, which a setter cannot do without throwing.

I split the work by what each class owns. FormFieldElement reads one identifier with its optional bracketed copy, InterviewContextType reads a form and an optional field separated by a dot, and the bookmark deals with the form set and the colon. The two helpers are internal, because only the bookmark method is meant for callers. They return null for malformed text, and the bookmark assigns FormSetId and Context only after everything has been read, so a bad entry never leaves it half changed.

Take FED:W2[2].Box1. Today a bookmark with form W2 and copy 2 can produce the FED:W2[2] part, but nothing accepts it back. With the new method the result is true, FormSetId is FED, Context.Form has Identifier W2, Copy 2 and both CopySpecified and IsMultiCopy true, and Context.Field has Identifier Box1 with no copy. Now take fed:W2[x]. The text between the brackets is not a number, so the form comes back null, the method returns false, and the previous FormSetId and Context remain.

IsMultiCopy needs a decision, because the entry does not spell it out. A copy number only makes sense on something that can have several copies, and callers who build such a form by hand set IsMultiCopy together with Copy and CopySpecified, so I set all three when brackets are present. The reverse case loses something: a multi-copy form written without a copy number reads back as W2 with IsMultiCopy false. The text holds no trace of the flag, so I accept that. ParentTopic and FileCopy are not in the entry either, and the freshly built context leaves them at their defaults.

Splitting is strict where the shape is clear. There must be exactly two parts around the colon, so a three-part topic entry such as fed:normal:wages is refused instead of being mistaken for a context. Only the first dot separates form from field, which lets a field identifier contain further dots; a form identifier containing one would be ambiguous, and I do not try to resolve that. Empty identifiers, an unclosed bracket and empty brackets all fail. A null entry fails too, which suits a caller passing on the entry of a bookmark that has no context.

One limit is worth knowing: FED:7.Box1 also reads successfully, with 7 taken as a form identifier and not as a file copy. I cannot safely guess otherwise, since a form identifier made only of digits is quite possible. The method name says which kind of entry it expects. The form set is upper-cased, while the form and field identifiers keep their case, so an entry with an upper-case form set can come back out exactly as it went in.

Tests should pin down the round trip for FED:W2[2].Box1 and for a plain FED:W2, the upper-casing of fed, and a handful of refusals: null, fed:normal:wages, FED:W2[x], FED:W2[2 and FED:W2. with nothing after the dot. Each refusal should also check that an existing Context and FormSetId survive. Since writer and reader now have to agree, I leave a short comment in the writing code pointing at the reader.

@@ -143,6 +143,26 @@
          return BookmarkHelper.GetHashFromString(useForHash);
       }
 
+      /// <summary>
+      /// Reads an identifier with an optional copy number, such as W2[2].
+      /// Returns null if the entry is malformed.
+      /// </summary>
+      internal static FormFieldElement FromUrlEntry(string entry)
+      {
+         int open = entry.IndexOf('[');
+         if (open < 0)
+         {
+            return entry.Length == 0 ? null : new FormFieldElement { Identifier = entry };
+         }
+         int copy;
+         if (open == 0 || entry[entry.Length - 1] != ']' ||
+            !int.TryParse(entry.Substring(open + 1, entry.Length - open - 2), out copy))
+         {
+            return null;
+         }
+         return new FormFieldElement { Identifier = entry.Substring(0, open), IsMultiCopy = true, Copy = copy, CopySpecified = true };
+      }
+
       private bool CompareMembers(FormFieldElement right)
       {
          bool retval = true;
@@ -286,6 +306,21 @@
             return false;
          }
          return this.CompareMembers((InterviewContextType)(obj));
+      }
+
+      /// <summary>
+      /// Reads a form with an optional field, such as W2[2].Box1.
+      /// Returns null if the entry is malformed.
+      /// </summary>
+      internal static InterviewContextType FromUrlEntry(string entry)
+      {
+         string[] parts = entry.Split(new char[] { '.' }, 2);
+         InterviewContextType context = new InterviewContextType { Form = FormFieldElement.FromUrlEntry(parts[0]) };
+         if (parts.Length == 2)
+         {
+            context.Field = FormFieldElement.FromUrlEntry(parts[1]);
+         }
+         return (context.Form == null || (parts.Length == 2 && context.Field == null)) ? null : context;
       }
 
       private bool CompareMembers(InterviewContextType right)
@@ -550,6 +585,7 @@
             {
                sb.Append(FormSetId);
                sb.Append(':');
+               // ReadCopyContextUrlEntry has to follow any change to this format
                sb.Append(Context.Form.Identifier);
                if (Context.Form.CopySpecified)
                {
@@ -572,6 +608,24 @@
             }
             return null;
          }
+      }
+
+      /// <summary>
+      /// Sets the form set and context from a copy context URL entry, such as FED:W2[2].Box1.
+      /// </summary>
+      /// <param name="entry">The entry, in the format of CopyContextUrlEntry.</param>
+      /// <returns><c>false</c> if the entry is malformed; the bookmark is then unchanged.</returns>
+      public bool ReadCopyContextUrlEntry(string entry)
+      {
+         string[] parts = (entry ?? String.Empty).Split(new char[] { ':' });
+         InterviewContextType context = parts.Length == 2 ? InterviewContextType.FromUrlEntry(parts[1]) : null;
+         if (context == null || parts[0].Length == 0)
+         {
+            return false;
+         }
+         FormSetId = parts[0].ToUpper();
+         Context = context;
+         return true;
       }
 
       public bool HasAbsoluteContext
